A part search result carries an available date, an end of manufacture date and an obsolete date, but only as separate values. Anyone building a quote has to compare them by hand to learn whether the part can still be sensibly offered, and must remember which default means "no date". Let a result say where the part stands on a given day: not yet available, current, out of manufacture or obsolete, both as a value to test and as short display text. Each date should take effect on its own day, whatever the time. Existing members must keep behaving as they do.

A search result here holds three dates that together describe the life of a part: AvailableDate, EndManufactureDate and ObsoleteDate. They are plain public DateTime fields, and each one is documented only by the InventoryItem column it comes from. ObsoleteDateStr turns one of them into display text. What is missing is the conclusion a person draws from the three together, namely whether the part is upcoming, current, no longer made or obsolete.

Without that, each caller has to work it out from the raw fields, and there is a trap in doing so. The constructor uses DateTime.MinValue for a missing available date and DateTime.MaxValue for the two missing end dates. Those conventions live in constructor comments, which is not where someone writing a search screen would look. Two callers could also easily disagree on whether a part is obsolete on its obsolete date or only the day after. The class that sets the defaults is the right place to interpret them.

I want one method, GetLifecycleStage, which takes a day and returns a value from a small enum, and a companion, GetLifecycleStageStr, which returns the wording for it. The enum sits inside PartSearchResult, so callers write PartSearchResult.LifecycleStage and the namespace gains no new top-level name that could clash with something else. An enum is better than a set of booleans because the four stages exclude each other, and a caller can switch on it.

The existing Str members are properties, so a property that always uses today's date is the obvious alternative. I prefer methods for two reasons. A quote may be prepared for a day other than today, and a result that reads the clock itself is awkward to test. Also, PartSearchResults derives from List of PartSearchResult, so such a list can be bound straight to a grid. If some screen generates its columns from public properties, a new property would probably appear there uninvited, whereas a method does not.

The order of the checks matters because the dates may overlap or contradict each other. A part that is past its obsolete date has usually passed its end of manufacture date too, and obsolete is the more important thing to tell the user. So I test obsolete first, then end of manufacture, and only then availability. Bad data, such as an available date in the future beside an obsolete date in the past, therefore comes out as Obsolete, which is the cautious answer when someone is about to quote the part.

Each date takes effect on the day it names: available from AvailableDate on, out of manufacture from EndManufactureDate on, obsolete from ObsoleteDate on. One rule for all three is easy to remember, and I put it in the field comments so it is not buried in the method. The end of manufacture date could also be read as the last day on which the part is still made. The code does not settle that, so the reading should be checked with whoever maintains the inventory data; it would shift that stage by a single day.

I compare only the date parts. Take a part with ObsoleteDate 15 March 2024 17:00 and a caller asking at 09:30 on that same day. Today ObsoleteDateStr gives the short date for 15 March 2024, and the caller must decide what that means; a direct comparison of the two DateTime values would say the part is not obsolete yet. With the new method both sides reduce to 15 March 2024 and the answer is LifecycleStage.Obsolete, with the text "Obsolete". Asked about 14 March 2024, with the other two dates left at their defaults, the same part is Current.

The missing-date defaults need care because cutting off the time changes DateTime.MaxValue into midnight on 31 December 9999. If I compared dates alone, a question about that last day would report every part without an obsolete date as obsolete. Nobody is likely to ask that in practice, but a caller might pass DateTime.MaxValue to mean "eventually". The small helper HasTakenEffect therefore checks for the exact MaxValue first, the same test ObsoleteDateStr makes. The available date needs no such check, since MinValue is never later than the day asked about.

It follows that a result whose three dates still have their constructor defaults is Current on any day. That fits the meaning the constructor comments already give those values: no available date, no end of manufacture date and not obsolete. The method judges dates only; it does not look at stock or at whether the ID has been filled in, and its comment says that dates are what it goes by.

The constructor comments also need to change. They explain which members depend on each default, and the new method becomes another dependent, so somebody altering a default should find it named there. The assignments themselves stay as they are, and so does the ObsoleteDateStr line, so existing callers get the same fields, the same defaults and the same obsolete date text.

A test should pin the boundaries: the day before, the day of and the day after each of the three dates, with a time of day on both sides in at least one case. It should also cover a result with only default dates, including a question about DateTime.MaxValue, which must give Current. One case with contradictory dates should confirm that Obsolete wins over the rest, and one check per stage should fix the display text.

@@ -7,6 +7,21 @@
     /// </summary>
     public class PartSearchResult
     {
+        /// <summary>
+        /// The stages of a part's life, as told by its available, end manufacture and obsolete dates
+        /// </summary>
+        public enum LifecycleStage
+        {
+            /// <summary>The available date has not been reached</summary>
+            NotYetAvailable,
+            /// <summary>The part is available and neither out of manufacture nor obsolete</summary>
+            Current,
+            /// <summary>The end manufacture date has been reached, but not the obsolete date</summary>
+            EndOfManufacture,
+            /// <summary>The obsolete date has been reached</summary>
+            Obsolete
+        }
+
         /// <summary>
         /// The InventoryItem.ID for the part
         /// </summary>
@@ -20,15 +35,18 @@
         /// </summary>
         public string Description;
         /// <summary>
-        /// The InventoryItem.AvailableDate for the part
+        /// The InventoryItem.AvailableDate for the part.
+        /// GetLifecycleStage counts the part as available from this day on.
         /// </summary>
         public DateTime AvailableDate;
         /// <summary>
-        /// The InventoryItem.EndManufactureDate for the part
+        /// The InventoryItem.EndManufactureDate for the part.
+        /// GetLifecycleStage counts the part as out of manufacture from this day on.
         /// </summary>
         public DateTime EndManufactureDate;
         /// <summary>
-        /// The InventoryItem.ObsoleteDate for the part
+        /// The InventoryItem.ObsoleteDate for the part.
+        /// GetLifecycleStage counts the part as obsolete from this day on.
         /// </summary>
         public DateTime ObsoleteDate;
         /// <summary>
@@ -74,13 +92,14 @@
             Product = string.Empty;
             StyleShape = string.Empty;
             // MinValue means "no available date"; AvailableDateStr relies on exactly this value to
-            // return an empty string, so keep the two in step.
+            // return an empty string, and GetLifecycleStage on it never being later than the day
+            // asked about, so keep them in step.
             AvailableDate = DateTime.MinValue;
-            // MaxValue means "no end of manufacture date"; EndMfgDateStr tests for this exact
-            // value, so a different default would print a real-looking date.
+            // MaxValue means "no end of manufacture date"; EndMfgDateStr and GetLifecycleStage test
+            // for this exact value, so a different default would pass for a real date.
             EndManufactureDate = DateTime.MaxValue;
-            // MaxValue means "not obsolete"; ObsoleteDateStr treats only this exact value as
-            // empty.
+            // MaxValue means "not obsolete"; ObsoleteDateStr and GetLifecycleStage treat only this
+            // exact value as empty.
             ObsoleteDate = DateTime.MaxValue;
             // 0 refers to the master part database; any other number picks an additional database.
             AdditionalDatabaseID = intAdditionalDatabaseID;
@@ -104,5 +123,42 @@
         /// </summary>
         /// <returns></returns>
         public string ObsoleteDateStr { get { return ObsoleteDate == DateTime.MaxValue ? "" : ObsoleteDate.ToShortDateString(); } }
+
+        /// <summary>
+        /// Returns the stage the part is in on the given day, going by its dates only.
+        /// If the dates overlap, obsolete comes before end of manufacture, and both before availability.
+        /// </summary>
+        /// <param name="dtAsOf">The day to judge the part on; the time of day is ignored</param>
+        /// <returns></returns>
+        public LifecycleStage GetLifecycleStage(DateTime dtAsOf)
+        {
+            if (HasTakenEffect(ObsoleteDate, dtAsOf))
+                return LifecycleStage.Obsolete;
+            if (HasTakenEffect(EndManufactureDate, dtAsOf))
+                return LifecycleStage.EndOfManufacture;
+            return AvailableDate.Date <= dtAsOf.Date ? LifecycleStage.Current : LifecycleStage.NotYetAvailable;
+        }
+
+        /// <summary>
+        /// Returns the stage the part is in on the given day as text for display.
+        /// </summary>
+        /// <param name="dtAsOf">The day to judge the part on; the time of day is ignored</param>
+        /// <returns></returns>
+        public string GetLifecycleStageStr(DateTime dtAsOf)
+        {
+            switch (GetLifecycleStage(dtAsOf))
+            {
+                case LifecycleStage.NotYetAvailable: return "Not yet available";
+                case LifecycleStage.EndOfManufacture: return "End of manufacture";
+                case LifecycleStage.Obsolete: return "Obsolete";
+                default: return "Current";
+            }
+        }
+
+        // MaxValue stands for "no date" and never takes effect, not even on the last day of the calendar.
+        private static bool HasTakenEffect(DateTime dtEnd, DateTime dtAsOf)
+        {
+            return dtEnd != DateTime.MaxValue && dtEnd.Date <= dtAsOf.Date;
+        }
     }
 }
